During an ongoing airbase season, certain facilities grant an extra star every few buffs, but nothing tells a page how close the player is to the next one. The rule only surfaces inside the battle result, once the star has already been granted or missed.

Please let UI code ask the key bonus profile how many more buffs are needed for the extra star, counting the coming one. It should answer 0 when no extra star can be earned: season not ongoing, no qualifying facility, or score already at its cap. Star results for battles must stay exactly as they are.

The rule for the extra star lives entirely inside GetNewStarNum. That method takes a base star count, returns 0 when Current has reached what the held packages can absorb, and otherwise may add one star if the airbase season is ongoing and the facility id is one of four. The cycle length sits in a local called max and the position in the cycle in a local called cur, so both vanish when the method returns.

That leaves a page with no honest way to show progress. BuffCount is public, but a raw count means little without the cycle length, and the cycle depends on the facility id and the season state. A page could call GetNewStarNum with some base value and compare the answer, but that only says whether the very next buff brings the star. It cannot tell a player who is three buffs away from one who is two away.

What I want is a single number: how many buffs remain until the extra star, with the coming one included. Counting the coming one matches how the present code thinks, since each listed facility increments cur before the modulo test. So 1 means the next buff brings the star, and the full cycle length means a cycle has just been completed or has not begun.

The arithmetic is cycle minus BuffCount modulo cycle. For KJJD_002 the cycle is 4, so BuffCount 0 gives 4, BuffCount 3 gives 1, and BuffCount 4 gives 4 again. The result never reaches 0 for a real cycle, which leaves 0 free to mean that no extra star is on offer. I prefer that to a separate flag or an out parameter, because a label can simply hide itself on 0.

I could write the countdown beside GetNewStarNum and leave the switch alone, but then the facility ids and their lengths would exist twice. Anyone adding a facility would have to remember both, and the display could then promise a star the battle result does not give. Pulling the season check and the switch into one private lookup, and having GetNewStarNum ask the countdown whether it equals 1, keeps one source for both answers.

That makes equivalence the thing to get right. The present test adds a star when max and cur are both positive and cur modulo max is 0, where cur is BuffCount plus one. The countdown equals 1 exactly when BuffCount modulo cycle is cycle minus one, which is the same condition for any count from zero up. A negative count probably never arrives, but even there the remainder is zero or below, so the countdown is at least the cycle length and no star is added; the cur check refuses BuffCount -1 today as well.

Take two packages held at an opening price of 10, Current 12, KJJD_002, an ongoing season and a base star of 1. With BuffCount 3 the present code computes a cap of 20, moves cur to 4, finds 4 modulo 4 is 0 and returns 2. Under the new code the score is still below 20, the countdown is 4 minus 3, which is 1, and the method again returns 2.

With BuffCount 5 and everything else equal, cur becomes 6 today, 6 modulo 4 is 2, and the result stays 1. The new countdown is 4 minus 1, so 3, and GetNewStarNum also returns 1. The difference is that the 3 can now be read by a page before the battle, where today the same state only yields an unchanged star count afterwards.

The score cap deserves its own thought. GetNewStarNum returns 0 once Current is at or above the number of held packages times the opening price, so an extra star cannot be earned in that state whatever the buff position is. A countdown that ignored this would show 1 and then deliver nothing. I therefore move the comparison into a small private check that both methods use, keeping the same greater-or-equal bound. With no packages held the cap is 0, so a Current of 0 already counts as full and the countdown is 0.

GetNewStarNum ends up testing the cap itself and then again through the countdown. I accept that repetition: the method must return 0 for a full score, not merely skip the extra star, and the comparison is only a multiplication on a config value. The order of the outside questions also holds, since the season is only asked about after the cap check passes, and the facility id only when the season is ongoing.

The battle result calculators for airbase and map mode both take their stars from GetNewStarNum, so its signature and results have to stay put, and they do. The countdown is the only new public member; the cap check and the cycle lookup stay private because nothing outside needs them yet. Nothing about the loaded record changes either, as the countdown is derived from values already held. Comments that speak of counting the coming buff inside the switch stop being true, so they have to describe the cycle alone, and the header should mention the new question.

A test should pin both methods together. For each of the four ids, walking BuffCount from 0 through two full cycles should show the countdown falling to 1 and restarting at the cycle length, with GetNewStarNum adding a star exactly where the countdown is 1. Separate cases should cover an unlisted id, a season that is not ongoing, and Current one below and exactly at the cap, where the countdown goes from a real number to 0. How a page refreshes the number after a battle still has to be checked when one starts using it, since BuffCount probably only moves when a new record is loaded.

@@ -3,7 +3,9 @@
  * from a JSON record through the JsonProfile base. The package limit and the refresh duration come
  * from the misc config and switch at player level 20. HasRewardCanReceive and GetNewStarNum weigh
  * the loaded values against the opening price. CacheNewStarNum and RefreshCacheStar form a pair:
- * cache Current first, then later ask whether it has changed.
+ * cache Current first, then later ask whether it has changed. GetBuffNumToBonusStar counts down to
+ * the extra star that GetNewStarNum adds during the airbase season; both read the same cycle, so
+ * the number shown to the player and the star granted agree.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
         {
             return BonusPkgCnt >= MaxKeyBonusCnt;
         }
+
+        private bool IsStarNumFull()
+        {
+            // The held packages can absorb one opening price each; with no packages the cap is 0.
+            return Current >= BonusPkgCnt * CfgDataCollection.GetMiscCfgData().OpenKeyBonusPkgPrice;
+        }
         
         public UniTask<JsonRPCResult> RecieveBonus()
         {
@@ -146,49 +154,67 @@
         {
             // Score beyond what the held packages can absorb earns no stars; with 2 packages at
             // price 10 the cap is 20, so Current 20 returns 0.
-            int maxCurrent = BonusPkgCnt * CfgDataCollection.GetMiscCfgData().OpenKeyBonusPkgPrice;
-            if (Current >= maxCurrent)
+            if (IsStarNumFull())
             {
                 return 0;
             }
 
+            // One extra star is added when the coming buff completes the cycle. With KJJD_002 and
+            // BuffCount 3 the countdown is 1, so star grows by 1.
+            if (GetBuffNumToBonusStar() == 1)
+            {
+                star += 1;
+            }
+
+            return star;
+        }
+
+        // Buffs still needed for the extra star, the coming one included: 1 means the next buff
+        // brings it, 0 means that no extra star can be earned at the moment.
+        public int GetBuffNumToBonusStar()
+        {
+            if (IsStarNumFull())
+            {
+                return 0;
+            }
+
+            int cycle = GetBonusStarCycle();
+            if (cycle <= 0)
+            {
+                return 0;
+            }
+
+            // With cycle 4, BuffCount 0 gives 4, BuffCount 3 gives 1 and BuffCount 4 gives 4 again.
+            return cycle - BuffCount % cycle;
+        }
+
+        private int GetBonusStarCycle()
+        {
+            int cycle = 0;
             // The bonus star applies only while the airbase season is ongoing.
             if (ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out int opId) == AirBaseSeasonState.OngoIng)
             {
                 var facilityResId = ProfileMgr.AirbaseProfile.GetCupFacility2ResId();
-                int max = 0;
-                int cur = BuffCount;
-                // Each listed facility id counts the coming buff and sets a cycle length from 3 to
-                // 6; other ids leave max at 0 and add nothing.
+                // Each listed facility id sets a cycle length from 3 to 6; other ids leave cycle
+                // at 0 and give no extra star.
                 switch (facilityResId)
                 {
                     case "KJJD_001":
-                        cur++;
-                        max = 3;
+                        cycle = 3;
                         break;
                     case "KJJD_002":
-                        cur++;
-                        max = 4;
+                        cycle = 4;
                         break;
                     case "KJJD_003":
-                        cur++;
-                        max = 5;
+                        cycle = 5;
                         break;
                     case "KJJD_004":
-                        cur++;
-                        max = 6;
-                        break;
-                }
-
-                if (max > 0 && cur > 0)
-                {
-                    // One extra star is added when the next buff count is a multiple of the cycle.
-                    // With KJJD_002 and BuffCount 3, cur is 4 and 4 % 4 is 0, so star grows by 1.
-                    star += (cur % max == 0) ? 1 : 0;
-                }
-            }
-
-            return star;
+                        cycle = 6;
+                        break;
+                }
+            }
+
+            return cycle;
         }
 
         public void CacheNewStarNum()
